When Android destroys the device pairing page and builds it again, for example to reclaim memory while the wifi picker is in front, the user loses all progress. The terms are fetched again, the chosen network is forgotten, the accept button returns and a pairing code already received disappears.

A recreated page should come back at the step the user had reached, with the same terms, network name and pairing code showing. Terms already loaded should not be fetched again, unless they are too long to keep safely. Opening the page fresh must behave as it does today.

The page is a small three-step flow, and the step it has reached lives only in the running instance. OnCreate always hides the wifi section, disables the accept button and starts LoadTerms. The network name sits in the private field _ssid, which so far is set only from the picker's result, and the pairing code goes straight into the text of _txtPairingCode. Nothing is written to the instance state, and the bundle that OnCreate receives is not used to rebuild the step.

That matters because this flow sends the user to another activity in the middle. While the wifi picker is in front, Android may destroy the page underneath, and a change of system language or font size normally recreates an activity too. The new instance then runs OnCreate from the top, and what it shows is step one, whatever the user had done before.

Take a user who has already chosen a network called Clinic-5G and taps the name to look at the picker again. The page is destroyed meanwhile, and the user cancels the picker. Under the present lines the new instance has _ssid null, the wifi section is Gone, and the result is not Result.Ok, so the block that would show the section does not run. The user sees the terms loading and then an accept button for terms already accepted. With the change, OnCreate finds Clinic-5G in the bundle, shows it in the section and hides the accept button before the cancelled result arrives, so the cancel again leaves things as they were.

The second example is worse for the user. Suppose pairing has succeeded with the code 482913 and the page is recreated while the user is typing that code into the device. Today the formatted text is simply gone and the only way to get a code is to go through the steps and pair again. With the change the text that was on screen is put back as it was.

Reloading the terms has a cost of its own. LoadTerms shows a progress view, and a failed load ends in an alert whose callback is Finish. So a user who is already past the terms can have the page closed because of a fetch that was not needed. If the terms text is kept, the load can be skipped, and that path is gone for the ordinary case.

The natural place to keep this is the instance state bundle, since it is tied to exactly this situation: it is null when the page is opened new and filled when the system recreates it. Static fields would not survive the process being killed, and would leak an old network name or code into the next fresh opening. Stored preferences would have the same leaking problem and would need clearing. Keeping the activity alive through configuration changes would not help at all when Android reclaims memory.

Three values are enough: the terms as shown, the network name, and the formatted pairing text. The step itself follows from them. Terms present means accept is enabled; a network name present means the wifi section replaces the accept button; a pairing text present means it is shown. A separate step number could disagree with the values, so I do not want one.

For the pairing step I keep the finished text and not the raw code. It is what the user was looking at, and it avoids assuming anything about how the code is typed in the response or how the format string treats it. The price is that after a change of language the sentence around the code stays in the old language until the next pairing, which I accept.

The size of the terms deserves care. Saved state travels through a system buffer of roughly one megabyte that is shared across the process, and overfilling it crashes the app. Terms come from a server, so their length is not under this page's control. I therefore keep them only up to 100000 characters, about 200 KB as UTF-16. Text of exactly 100000 characters is kept, text of 100001 is left out and loaded again. In that case the network name and pairing text are still restored, so only the terms take the slower route, and a failed load there still closes the page as it does now.

The same visible changes now have two origins, a live event and a restored bundle. Writing them twice would invite drift, so each step gets one small method that records the value and updates the views, and both origins call it. Requesting focus for the password field stays with the picker's result alone, because on recreation the platform normally restores focus itself. The typed password also stays out of my bundle: Android normally saves the text of an input field that has an id, and a second copy would add nothing.

Order inside OnCreate is important. The initial hidden and disabled settings have to come first, then the restore, then the decision whether to load. Activity results are delivered after OnCreate, so a newly picked network overwrites the restored one, which is the right precedence. If the page dies while the terms are still loading, no terms are in the bundle, _termsText stays null and the load starts again. A successful response with neither text nor URL, both null, also leaves it null; the accept button is enabled as today, and a recreated page simply asks again.

For a fresh opening nothing should differ. The home screen starts this page with no extras, the bundle is null, the restore returns at once, and LoadTerms runs through RunOnUiThread as before. The choice between terms text and URL keeps its condition, and the pairing text is formatted from the same resource.

One thing this does not solve is a pairing request still in flight when the page is destroyed; its answer reaches the old instance. The new one then shows the network and the user can pair again, which is better than starting over. Whatever else the app holds in memory after a killed process still has to be checked separately, since this page can only look after its own values.

A test should recreate the activity at each step. After the terms load, the text is present, accept is enabled and no second request goes out. After picking Clinic-5G, the section is visible, the accept button is gone, and pairing sends that name; the same holds when the picker is cancelled after recreation, while a newly chosen network replaces it. After pairing, the text with 482913 is still there. Two further cases pin the limit at 100000 and 100001 characters, and one confirms that a null bundle starts with accept disabled and the wifi section hidden. The comments that describe _ssid and the initial state need to be brought in line, since both would otherwise become untrue.

@@ -5,6 +5,9 @@
  * accept button with the wifi section. OnPairClicked then sends the patient id, network name and
  * password to the service and shows the pairing code it returns. A failure to load the terms
  * closes the page after the alert, while a pairing failure leaves it open to retry.
+ * When Android destroys the page and creates it again, the terms, the network name and the pairing
+ * text come back from the instance state, so the user returns to the step already reached. The
+ * terms are then loaded only if they were not kept.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +34,14 @@
         /// </summary>
         private const int SELECT_WIFI_REQUEST_CODE = 100;
 
+        // Keys of the instance state that carries the reached step over a recreation of the page.
+        private const string STATE_TERMS_TEXT = "terms_text";
+        private const string STATE_SSID = "wifi_ssid";
+        private const string STATE_PAIRING_TEXT = "pairing_text";
+
+        // Longer terms are not kept but loaded again, since Android limits the size of the state.
+        private const int MAX_SAVED_TERMS_LENGTH = 100000;
+
         private TextView _txtTerms;
         private Button _btnAcceptTerms;
         private LinearLayout _llWifi;
@@ -38,9 +49,17 @@
         private EditText _txtWifiPassword;
         private TextView _txtPairingCode;
         /// <summary>
-        /// Set only from the picker's result and sent unchanged by OnPairClicked.
+        /// Set from the picker's result or the saved state and sent unchanged by OnPairClicked.
         /// </summary>
         private string _ssid;
+        /// <summary>
+        /// The terms as shown; null until they have loaded.
+        /// </summary>
+        private string _termsText;
+        /// <summary>
+        /// The formatted pairing code as shown; null until a pairing has succeeded.
+        /// </summary>
+        private string _pairingText;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -55,17 +74,22 @@
                 _txtSsid = FindViewById<TextView>(Resource.Id.txtTytoSsid);
                 _txtWifiPassword = FindViewById<EditText>(Resource.Id.txtTytoWifiPassword);
                 _txtPairingCode = FindViewById<TextView>(Resource.Id.txtTytoPairingCode);
-                // The wifi section is hidden and accept is disabled until the terms load, so the
-                // terms step cannot be skipped.
+                // The page starts with the wifi section hidden and accept disabled, so the terms
+                // step cannot be skipped. Only RestoreState moves a recreated page on to the step
+                // it had reached.
                 _llWifi.Visibility = ViewStates.Gone;
                 _btnAcceptTerms.Enabled = false;
                 _btnAcceptTerms.Click += (sender, e) => SelectWifiNetwork();
                 _txtSsid.Click += (sender, e) => SelectWifiNetwork();
                 FindViewById<Button>(Resource.Id.btnTytoPair).Click += async (sender, e) => await OnPairClicked();
 
-                // The async lambda runs until its first await and then returns, so OnCreate
-                // finishes before the terms arrive.
-                RunOnUiThread(async () => await LoadTerms());
+                RestoreState(bundle);
+                if (_termsText == null)
+                {
+                    // The async lambda runs until its first await and then returns, so OnCreate
+                    // finishes before the terms arrive.
+                    RunOnUiThread(async () => await LoadTerms());
+                }
             }
             catch (Exception ex)
             {
@@ -74,6 +98,46 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Without saved terms the recreated page loads them again.
+            if (_termsText != null && _termsText.Length <= MAX_SAVED_TERMS_LENGTH)
+            {
+                outState.PutString(STATE_TERMS_TEXT, _termsText);
+            }
+            outState.PutString(STATE_SSID, _ssid);
+            outState.PutString(STATE_PAIRING_TEXT, _pairingText);
+        }
+
+        /// <summary>
+        /// Shows every step found in the saved state again. The bundle is null when the page is
+        /// opened new. The typed password is left to Android, which restores input fields itself.
+        /// </summary>
+        private void RestoreState(Bundle bundle)
+        {
+            if (bundle == null)
+            {
+                return;
+            }
+
+            string termsText = bundle.GetString(STATE_TERMS_TEXT);
+            if (termsText != null)
+            {
+                ShowTerms(termsText);
+            }
+            string ssid = bundle.GetString(STATE_SSID);
+            if (ssid != null)
+            {
+                ShowWifiSection(ssid);
+            }
+            string pairingText = bundle.GetString(STATE_PAIRING_TEXT);
+            if (pairingText != null)
+            {
+                ShowPairingText(pairingText);
+            }
+        }
+
         private async Task LoadTerms()
         {
             TytoTermsResponse response;
@@ -85,8 +149,7 @@
             {
                 // Prefers the terms text; when it is empty, the URL is shown as plain text
                 // instead.
-                _txtTerms.Text = string.IsNullOrEmpty(response.TermsText) ? response.TermsUrl : response.TermsText;
-                _btnAcceptTerms.Enabled = true;
+                ShowTerms(string.IsNullOrEmpty(response.TermsText) ? response.TermsUrl : response.TermsText);
             }
             else
             {
@@ -94,6 +157,13 @@
                 // dismissed.
                 MessageAlert.ShowAlertOKForErrorCode(this, Resource.String.tyto_error_title, response.Messages, Finish);
             }
+        }
+
+        private void ShowTerms(string termsText)
+        {
+            _termsText = termsText;
+            _txtTerms.Text = termsText;
+            _btnAcceptTerms.Enabled = true;
         }
 
         private void SelectWifiNetwork()
@@ -108,14 +178,25 @@
             // showing.
             if (requestCode == SELECT_WIFI_REQUEST_CODE && resultCode == Result.Ok)
             {
-                _ssid = data.GetStringExtra(ApplicationSession.EXTRA_SELECTED_WIFI_SSID);
-                _txtSsid.Text = _ssid;
-                // The accept button disappears once a network is chosen; to choose again, the user
-                // taps the network name, which has the same click handler.
-                _btnAcceptTerms.Visibility = ViewStates.Gone;
-                _llWifi.Visibility = ViewStates.Visible;
+                ShowWifiSection(data.GetStringExtra(ApplicationSession.EXTRA_SELECTED_WIFI_SSID));
                 _txtWifiPassword.RequestFocus();
             }
+        }
+
+        private void ShowWifiSection(string ssid)
+        {
+            _ssid = ssid;
+            _txtSsid.Text = ssid;
+            // The accept button disappears once a network is chosen; to choose again, the user
+            // taps the network name, which has the same click handler.
+            _btnAcceptTerms.Visibility = ViewStates.Gone;
+            _llWifi.Visibility = ViewStates.Visible;
+        }
+
+        private void ShowPairingText(string pairingText)
+        {
+            _pairingText = pairingText;
+            _txtPairingCode.Text = pairingText;
         }
 
         private async Task OnPairClicked()
@@ -141,7 +222,7 @@
                 {
                     // The returned code is formatted into the pairing-code string; pairing again
                     // overwrites it.
-                    _txtPairingCode.Text = string.Format(GetString(Resource.String.tyto_pairing_code), response.PairingCode);
+                    ShowPairingText(string.Format(GetString(Resource.String.tyto_pairing_code), response.PairingCode));
                 }
                 else
                 {
